A player whose save holds no Instagram follow status yet does not see the first-follow reward the first time the settings entry is enabled. The status is only created after the reward check has already run, so the offer is missing for exactly the players it is meant for until the entry is enabled again. The reward should appear on that first enable, also when the game state becomes available only between enabling and Start. It should be triggered at most once per enable, stay hidden for accounts already followed, and leave the follow button's behaviour unchanged.

The defect is one of ordering. Unity calls OnEnable before Start on a component's first activation. In this class Start creates the missing SocialInfo and InstagramPopupStatus objects, while OnEnable decides whether to show the reward. The reward condition requires both objects to be non-null, so on a fresh save it is false on the first enable. Start then creates the objects and does nothing further, so nobody asks the question again until the entry is disabled and enabled once more.

The existing comment above the reward check describes this, but as a fact rather than something handled. I think it deserves handling, because a save without a status most likely belongs to a player who has never followed the account. That is the one group the first-follow reward addresses, and they get an entry with no reward in it.

Take a save where currentGameState exists, socialInfo is null, the layout has one definition and the configured amount is 50. Today OnEnable sets the image, finds socialInfo null and skips the text and the InstagramDisplayReward trigger. Start then fills in both objects, and the entry stays without its reward. With the new order, OnEnable creates both objects first, sees instagramFollowed as false, formats the text with "50" and sets the trigger. This rests on a new InstagramPopupStatus starting out as not followed, which is what a plain bool would give and is probably so.

The simplest alternative is to drop the null checks and treat a missing status as not followed. That would show the reward, but it leaves the creation of the objects in Start and gives the condition two meanings for the same state. Creating the status before it is read keeps a single rule: once there is a game state, there is a status, and its flag decides.

Another option is to move the reward display wholly from OnEnable into Start. Start runs once in a component's life, though, so a player who closes and reopens the settings would lose the reward on the second visit, which works today. OnEnable has to remain the main path.

Moving the creation into OnEnable alone is not quite enough either. The checks on Game.isAvailable and currentGameState allow for a game that is not ready yet. During a scene load, other components can run their own Awake and OnEnable after this one's OnEnable and before any Start. If the game state appears in that window, the present Start creates the status and shows nothing. So Start keeps its attempt at creating the objects, and now follows it with the reward.

That gives two possible callers for the display in the same activation. Setting the animator trigger twice before the animator evaluates would probably be harmless, but I do not want to depend on when it is consumed. A private bool records whether the reward has been displayed since the last enable. OnEnable clears it and the display method sets it, so Start acts only when OnEnable could not. A later enable clears it again, and an unfollowed account gets its reward as before.

Creating the objects becomes a method that returns whether there is a game state to hold them. The creation code inside it is the same as in Start today, so an existing SocialInfo with a missing status keeps its object and only gains the status. The return value lets both callers skip the display when no game state exists, which replaces the long chain of null checks in the reward condition.

In OnEnable the creation goes before the layout check, because that check returns early with an error. A missing layout says nothing about the save, and today Start creates the status whether or not a layout is loaded. The error message and the early return stay as they are. Start also has to respect the layout, since the reward amount is read from fuoiLayoutObject, so it tests for a usable first definition before displaying anything. It does so silently, as OnEnable has already logged the problem.

With Start needing it, the question of whether a first definition exists is asked in three places, counting the follow button. I give it one small method and let all of them use it. The button's condition is logically the same: a non-null layout, at least one definition and settingsDisplayThePopup being false still opens Instagram directly, and everything else still goes to /home/FUOIPopup. There is a test in the program that builds this component and presses the button, and its route should not change.

One effect outside the display is worth stating. The status objects are now created on any enable where they are missing, not just once at Start. If the current game state is swapped for a fresh one while the entry is disabled, the next enable fills it in and shows the reward, where today it would be skipped. Those are the same empty objects Start already writes into a save, so nothing new is stored. The account image is still loaded only in OnEnable; a layout that arrives after that leaves the image unset, as it does now.

A test should pin down the fresh save first: with socialInfo null and a layout present, one activation leaves a non-null status and the reward text filled. A second case should make the game state available between OnEnable and Start and expect the same text after Start. A third should use a status with instagramFollowed true and expect the text untouched after both callbacks. Finally, an enable without a layout should still create the status, log the existing error and display nothing.

@@ -1,6 +1,7 @@
 /*
- * Sets up the settings entry for following the configured Instagram account. Start makes sure the
- * saved social info and its Instagram popup status exist. OnEnable loads the account image from
+ * Sets up the settings entry for following the configured Instagram account. Enabling the entry
+ * makes sure the saved social info and its Instagram popup status exist; Start tries again for a
+ * game state that was not available by then. OnEnable loads the account image from
  * the first layout definition and, while the account is not yet followed, shows the first-follow
  * reward. The follow button either opens Instagram directly or routes to the follow popup,
  * depending on a flag in the first definition.
@@ -25,6 +26,9 @@
 		[Header("Currency")]
 		[SerializeField]
 		private Text m_CurrencyReward = null;
+
+		// True once the first-follow reward has been displayed since the last enable.
+		private bool m_FirstFollowRewardDisplayed = false;
 		
 		/// <summary>
 		/// On Start
@@ -33,8 +37,21 @@
 		{
 			base.Start();
 
-			// Creates any missing social info objects, so later reads of instagramPopupStatus find
-			// an object.
+			// The game state can become available between OnEnable and Start. In that case OnEnable
+			// had to skip the reward, so it is displayed here.
+			if (EnsureInstagramPopupStatus() && HasLayoutDefinition())
+			{
+				DisplayFirstFollowReward();
+			}
+		}
+
+		/// <summary>
+		/// Creates any missing social info objects, so later reads of instagramPopupStatus find
+		/// an object.
+		/// </summary>
+		/// <returns>False when there is no game state to hold the objects</returns>
+		private bool EnsureInstagramPopupStatus()
+		{
 			if( Game.isAvailable && Game.currentGameState != null )
 			{
 				if(Game.currentGameState.socialInfo == null)
@@ -46,7 +63,11 @@
 				{
 					Game.currentGameState.socialInfo.instagramPopupStatus = new InstagramPopupStatus();
 				}
+
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -56,9 +77,15 @@
 		{
 			base.OnEnable();
 
+			m_FirstFollowRewardDisplayed = false;
+
+			// Unity runs the first enable before Start, so the status has to be created here for
+			// the reward check below to find it.
+			bool hasPopupStatus = EnsureInstagramPopupStatus();
+
 			// Stops on a missing or empty layout, because both the image and the reward read
 			// definitions[0].
-			if (GameConfiguration.fuoiLayoutObject == null || GameConfiguration.fuoiLayoutObject.definitions.Length == 0)
+			if (!HasLayoutDefinition())
 			{
 				Debug.LogError("fuoiLayoutObject has not been instantiated");
 				return;
@@ -69,12 +96,10 @@
 				m_TSAccountImage.sprite = Sprites.GetSprite(GameConfiguration.fuoiLayoutObject.definitions[0].instagramTSAccountImagePath);				
 			}
 
-			// On the first enable, which Unity runs before Start, a status that has not been
-			// created yet makes this check skip the reward display.
-			if (Game.isAvailable && Game.currentGameState != null && Game.currentGameState.socialInfo != null && Game.currentGameState.socialInfo.instagramPopupStatus != null && !Game.currentGameState.socialInfo.instagramPopupStatus.instagramFollowed)
+			// Without a game state there is no status to read yet; Start tries once more.
+			if (hasPopupStatus)
 			{
-				m_CurrencyReward.text = string.Format(I18N.GetFormat("ID_INSTAGRAM_SETTING_FIRST_FOLLOW_BUTTON"), GameConfiguration.fuoiLayoutObject.GetFirstFollowHCAmount().ToString());
-				m_InstagramSettingsAnimator.SetTrigger("InstagramDisplayReward");
+				DisplayFirstFollowReward();
 			}
 		}
 
@@ -85,7 +110,7 @@
 		{
 			// Opens Instagram directly only when a definition exists and its flag does not ask for
 			// the popup. Otherwise, including when no layout is loaded, routes to the popup.
-			if (GameConfiguration.fuoiLayoutObject != null && GameConfiguration.fuoiLayoutObject.definitions.Length > 0 && !GameConfiguration.fuoiLayoutObject.definitions[0].settingsDisplayThePopup)
+			if (HasLayoutDefinition() && !GameConfiguration.fuoiLayoutObject.definitions[0].settingsDisplayThePopup)
 			{
 				FUOIPopupAppFlowView.OpenInstagram(GameConfiguration.fuoiLayoutObject.definitions[0].instagramAccountID);
 			}
@@ -93,6 +118,30 @@
 			{
 				Router.DispatchTo(new _Router.Request("/home/FUOIPopup"), true);
 			}
+		}
+
+		/// <summary>
+		/// Displays the first-follow reward, at most once per enable and only while the account is
+		/// not followed. Needs an existing popup status and a layout definition.
+		/// </summary>
+		private void DisplayFirstFollowReward()
+		{
+			if (m_FirstFollowRewardDisplayed || Game.currentGameState.socialInfo.instagramPopupStatus.instagramFollowed)
+			{
+				return;
+			}
+
+			m_CurrencyReward.text = string.Format(I18N.GetFormat("ID_INSTAGRAM_SETTING_FIRST_FOLLOW_BUTTON"), GameConfiguration.fuoiLayoutObject.GetFirstFollowHCAmount().ToString());
+			m_InstagramSettingsAnimator.SetTrigger("InstagramDisplayReward");
+			m_FirstFollowRewardDisplayed = true;
+		}
+
+		/// <summary>
+		/// Whether a layout is loaded and has a first definition to read
+		/// </summary>
+		private static bool HasLayoutDefinition()
+		{
+			return GameConfiguration.fuoiLayoutObject != null && GameConfiguration.fuoiLayoutObject.definitions.Length > 0;
 		}
 
 		/// <summary>
